An item line on the sale receipt carries quantity, unit price and subtotal, but nothing says how far that subtotal departs from quantity times price. When an item is sold below or above its listed price, the line looks like a sum that does not add up. Each receipt item should offer its full value and the discount or surcharge on it, without receipt builders having to supply anything new.

An item on the receipt holds Quantidade, ValorUnitario and Subtotal as three independent values, and nothing relates them. With Quantidade 2, ValorUnitario 10.00 and Subtotal 18.00, a printed line reads as two times ten equals eighteen, and the missing 2.00 has no name. I know that the thermal layout already prints a Desconto and an Acrescimo for the whole sale, so the gap is specifically at item level: anyone wanting to explain a line has to redo the multiplication and choose a rounding rule on the spot.

I could add plain settable fields for the item discount and surcharge, which would suit a class that only holds values. But MesasViewModel builds CupomNaoFiscalItemDTO objects today, and any builder that did not learn about the new fields would leave them at zero even when the subtotal had been reduced. Deriving the amounts from the three values already there means they cannot contradict the line they explain. So I add three read-only properties: ValorBruto, Desconto and Acrescimo. Existing object initializers keep compiling, and Subtotal stays exactly what the builder assigned.

Rounding is the part that needs care. Take Quantidade 0.335 at 19.90: the raw product is 6.6665, and a builder that rounds to cents stores 6.67. Comparing against the raw product would invent a surcharge of 0.0035. ValorBruto therefore rounds to two decimals with midpoints away from zero, giving 6.67 and leaving both differences at zero. In the first example, ValorBruto is 20.00, Desconto is 2.00 and Acrescimo is 0. If Subtotal were 21.00 instead, Desconto would be 0 and Acrescimo 1.00. Clamping each side at zero keeps a negative discount from ever appearing and ensures at most one of the two is positive.

Two cases remain visible by design. A Subtotal of zero on a priced item yields a Desconto equal to the full ValorBruto, which is right for a courtesy item but would also be the result if a builder forgot the subtotal; whether every builder fills it still has to be checked. A builder that truncates cents rather than rounding would store 6.66 in the weighed example and show a discount of 0.01. I prefer not to hide that behind a tolerance, because a genuine one-cent discount would vanish with it.

The opening comment says the classes compute nothing, which stops being true, so it has to mention the derived item amounts while still saying that totals, change and lists come from whoever builds the receipt. Nothing new prints until the layout reads these properties. A test should pin the discounted line, the surcharged line, the 0.335 case with no difference, and the zero subtotal. If these objects are serialized anywhere, the extra read-only values would probably appear in the output, which is worth a quick check.

@@ -1,8 +1,9 @@
 /*
  * Data for printing a non-fiscal sale receipt on a thermal printer: a header with customer, seller
  * and delivery details, money totals, and three child lists for items, payments and installments.
- * The classes only hold values and compute nothing; totals, change and lists are filled by whoever
- * builds the receipt.
+ * The classes mostly just hold values; totals, change and lists are filled by whoever builds the
+ * receipt. The one exception is the item, which derives its gross value, discount and surcharge
+ * from the quantity, unit price and subtotal it was given.
  */
 namespace PDV.Core.Application.DTOs.CupomNaoFiscal;
 
@@ -61,6 +62,25 @@
     public decimal Quantidade { get; set; }
     public decimal ValorUnitario { get; set; }
     public decimal Subtotal { get; set; }
+
+    /// <summary>
+    /// Quantity times unit price, rounded to cents, before any discount or surcharge on the item.
+    /// </summary>
+    public decimal ValorBruto =>
+        Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// How much Subtotal lies below ValorBruto; zero when the item was not discounted.
+    /// An item given away (Subtotal zero) shows its whole gross value here.
+    /// </summary>
+    public decimal Desconto => Math.Max(0m, ValorBruto - Subtotal);
+
+    /// <summary>
+    /// How much Subtotal lies above ValorBruto; zero when nothing was added to the item.
+    /// At most one of Desconto and Acrescimo is greater than zero.
+    /// </summary>
+    public decimal Acrescimo => Math.Max(0m, Subtotal - ValorBruto);
+
     public string? Garantia { get; set; }
     /// <summary>
     /// Optional per-item warranty and serial number lines.
